The not-enough-coins tip in the shop only works once, as a fixed two-second delay at startup. It cannot be closed early, and a second request while it is up starts an overlapping timer that hides it too soon. The wait uses scaled time, so the tip can stay up forever, and the shop never fills, if the game is paused. If the shop is disabled mid-tip, the tip can stay stuck over the shop. The tip should be something the shop can raise whenever the player lacks coins, and the player should be able to dismiss it. A repeat request should extend it, and it should always give the shop back cleanly.

Today the tip lives entirely inside the `ShowNotEnoughCoinTips` coroutine. It pushes `FromOjbect` back to z 1500. When the flag is true it deactivates `ShopUI`, activates `TipUI`, waits on `WaitForSeconds(2)`, and then swaps the two back. When the flag is false it simply makes sure the shop is showing and the tip is hidden. `Start` yields on this coroutine before it hands the widget arrays to `PropManager` and calls `PropInfoInit`, so the shop is only populated after the tip has run its course. `GameGUIManager` sets `isNotEnoughtMoney` on a freshly instantiated shop, and that is the only way the tip ever appears.

I see several weaknesses. The duration is a literal 2 with no way to end it early. The tip is a full-screen swap that hides the shop, and the player has no way to dismiss it. `WaitForSeconds` runs on scaled time. If the shop is probably opened over a paused results screen with `Time.timeScale` at zero, the wait never finishes, and `Start` never reaches `PropInfoInit`. The coroutine also keeps no state. If anything starts it a second time while the first run is waiting, the first run still swaps the shop back at its own deadline, which cuts the second request short. Its own deadline also hides the tip a second time later. Finally, coroutines stop when the object is disabled, so disabling the shop mid-tip leaves `ShopUI` off and `TipUI` on, and nothing ever flips them back.

I want the tip to behave as a small piece of state rather than a one-shot delay. I will keep a flag saying whether it is up, and a deadline in `Time.realtimeSinceStartup`. A request with true moves the deadline to now plus a configurable `TipShowSeconds`, which defaults to 2 so today's timing stays the same. If the tip is already up, that request just returns, because the running loop will see the later deadline. Otherwise it shows the tip and polls once per frame until the deadline passes or the flag drops. A request with false, or an explicit close, drops the flag and swaps the shop back at once. The swap itself goes into one private helper, so the flag and the two `SetActiveRecursively` calls can never disagree.

I considered simply replacing `WaitForSeconds(2)` with a longer or configurable wait, or stopping the previous coroutine with `StopCoroutine`. The first fixes neither the overlap nor the early close. The second only works with the string overload, which would mean starting the coroutine by name instead of the way `Start` starts it now, and the shop would still need to know whether a tip is up. A deadline plus a flag is the smallest state that answers all of those questions. It also keeps the public `ShowNotEnoughCoinTips(bool)` signature intact, so `Start` and anything else that yields on it keep working. The offset on `FromOjbect` stays at the top of the coroutine, and setting it again is harmless, so `ShopBack` still resets it as before.

For callers outside the shop, such as a purchase in `PropManager` that finds too few coins, I add a plain method that starts the coroutine with true. `PropManager` already holds the shop through `ShopGUI`, so it can call that method without managing coroutines itself. For the dismiss action I add a public close method that an NGUI button or collider on the tip can target by message. It only acts when the tip is up, so stray clicks do nothing.

The disable case needs care. I cannot safely reactivate `ShopUI` from `OnDisable` while its parent is going inactive. Instead, `OnDisable` records that a tip was interrupted and clears the showing flag. Clearing the flag also means the next request starts a fresh loop instead of returning early and trusting a loop that no longer exists. `OnEnable` then checks the interrupted marker and swaps the shop back before the player sees it. The results-camera handling in both methods stays exactly as it is. The new lines sit after it and do not touch `GlobalVariables.GameShowShopType`. When `ShopBack` destroys the shop, `OnDisable` may set the marker, but nothing reads it afterwards.

Here is an example with `isNotEnoughtMoney` true and the default 2 seconds, starting at real time 10. Today and after the change, the tip shows at 10 and the shop returns at 12, and then `Start` assigns the widgets and calls `PropInfoInit`. Now suppose a second request arrives at 11. Today a second coroutine shows the tip again, the first run hides it at 12 while the second still waits, and the second hides it again at 13. After the change, the deadline moves to 13, the second call returns at once, and the single loop swaps the shop back at 13. If the player taps the tip at 10.5, the flag drops, the loop exits on the next frame, and `Start` carries on half a second in.

A second example covers a paused game. With `Time.timeScale` at zero, today's `WaitForSeconds(2)` probably never elapses, so the tip stays up and the widgets are never filled. With real time, the tip still ends at 12 and initialisation follows.

One edge case is a close followed immediately by a new request, before the old loop's next frame. The new request finds the flag down, shows the tip and starts its own loop. The old loop then sees the flag up again and a deadline in the future, so it keeps waiting as well. Both loops end at the same deadline and both call the helper with false, which is idempotent. A caller yielding on the old loop, such as `Start`, simply waits a little longer. I accept that, since it never leaves the UI in a wrong state.

The comment in `Start` currently promises a two-second delay, so I reword it to say the delay lasts until the tip is dismissed or `TipShowSeconds` pass. The coroutine's own comment gets the same treatment and describes the restart and early-close behaviour. Nothing in `GameGUIManager` or the scene builder has to change. They still set `isNotEnoughtMoney` and the same widget fields, and the new duration field has a default.

A test should pin down several behaviours. A true request leaves `TipUI` active and `ShopUI` inactive until the deadline. A second true request extends the deadline instead of stacking a second hide. Close and a false request both restore the shop at once. Disabling and re-enabling the shop mid-tip brings the shop back with the tip hidden. Finally, `PropInfoInit` still runs exactly once after the startup tip ends, including when `Time.timeScale` is zero.

@@ -31,6 +31,12 @@
 
 
 	public bool isNotEnoughtMoney; 
+	// How long the not-enough-coins tip stays up unless it is dismissed first.
+	public float TipShowSeconds = 2f;
+	private bool m_IsTipShowing = false;
+	private bool m_TipInterrupted = false;
+	private float m_TipHideTime = 0f;
+
 	void Awake () {
 		m_GameManager = Camera.mainCamera.GetComponent<GameManager>();
 		m_GUIManager = m_GameManager.GUIManager;
@@ -41,7 +47,7 @@
 	IEnumerator Start () {
 		
 		// PropInfoInit writes into the arrays passed here, so they are assigned first. A tip
-		// started from here delays them by two seconds.
+		// started from here delays them until it is dismissed or TipShowSeconds have passed.
 		yield return new WaitForEndOfFrame();
 		yield return StartCoroutine(ShowNotEnoughCoinTips(isNotEnoughtMoney));
 		m_PropManager.PropSlider = PropSlider;
@@ -61,19 +67,42 @@
 	}
 
 	public IEnumerator ShowNotEnoughCoinTips (bool enoughCoin) {
-		// When the flag is true, the shop is hidden and the tip shown for two seconds, then
-		// swapped back. ShopBack resets this offset to zero.
+		// When the flag is true, the shop is hidden and the tip shown for TipShowSeconds of
+		// real time, then swapped back. Asking again while the tip is up restarts the
+		// countdown instead of starting a second one; a call with false, or
+		// CloseNotEnoughCoinTips, swaps back at once. ShopBack resets this offset to zero.
 		FromOjbect.transform.localPosition = new Vector3(0, 0, 1500);
 		if (enoughCoin) {
-			ShopUI.SetActiveRecursively(false);
-			TipUI.SetActiveRecursively(true);
-			yield return new WaitForSeconds(2);
-			ShopUI.SetActiveRecursively(true);
-			TipUI.SetActiveRecursively(false);
+			m_TipHideTime = Time.realtimeSinceStartup + TipShowSeconds;
+			if (m_IsTipShowing) {
+				yield break;
+			}
+			SetTipVisible(true);
+			while (m_IsTipShowing && Time.realtimeSinceStartup < m_TipHideTime) {
+				yield return null;
+			}
+			SetTipVisible(false);
 		}else{
-			ShopUI.SetActiveRecursively(true);
-			TipUI.SetActiveRecursively(false);
+			SetTipVisible(false);
 		}		
+	}
+
+	public void ShowNotEnoughCoinTip () {
+		// For callers that find too few coins while the shop is open.
+		StartCoroutine(ShowNotEnoughCoinTips(true));
+	}
+
+	public void CloseNotEnoughCoinTips () {
+		// Target for a tap on the tip; ends it before its time runs out.
+		if (m_IsTipShowing) {
+			SetTipVisible(false);
+		}
+	}
+
+	private void SetTipVisible (bool show) {
+		m_IsTipShowing = show;
+		ShopUI.SetActiveRecursively(!show);
+		TipUI.SetActiveRecursively(show);
 	}
 
 	void OnEnable(){
@@ -82,11 +111,21 @@
 		if (GlobalVariables.GameShowShopType == ShowShopType.ResultToShop) {
 			GameManager.Instance.GameResultPlayerCamera.SetActiveRecursively(false);
 		}
+		if (m_TipInterrupted) {
+			m_TipInterrupted = false;
+			SetTipVisible(false);
+		}
 	}
 
 	void OnDisable(){
 		if (GlobalVariables.GameShowShopType == ShowShopType.ResultToShop) {
 			GameManager.Instance.GameResultPlayerCamera.SetActiveRecursively(true);
+		}
+		// Coroutines stop with the object, so a tip that is up now would never be swapped
+		// back; OnEnable restores the shop instead.
+		if (m_IsTipShowing) {
+			m_IsTipShowing = false;
+			m_TipInterrupted = true;
 		}
 	}
 
